A channel configuration accepts combinations of settings that do not work together, and nothing says so. A JMS engine or Cluster Wide flag on a RELIABLE channel is stored and read back as if it applied. So is an event update engine without exactly one publish key, or a dead event store that is the channel itself. The mistake only shows later, as missing behaviour. Callers should be able to ask a configuration which of these conflicts it holds, singly or as readable text, before they use it. Setters must keep accepting what they accept today, and stored data must not change.

The settings in question are plain stored values. setEventUpdateEngine and setUseJMSEngine copy their argument into a field and do nothing else, and isClusterWide, getPublishKeys and getDeadEventHandler hand back whatever is held. None of these members looks at another setting, so a configuration can contradict itself and still look healthy to anyone who reads it back.

The rules already exist, but only as prose. The comment on Cluster Wide support says it only effects events on Persistent channels. The comment on the JMS setting says only PERSISTENT or MIXED channels can be configured as a JMS engine. A caller who misses those sentences gets no hint from the object, because isUseJMSEngine and isClusterWide answer with the flag rather than with whether the flag means anything.

The publish key rule is less obvious still. I know that nClientChannelList builds its nRegisteredEventManager only when the channel is an event update engine and getPublishKeys returns an array of length 1, and that it then takes the name from the first element. An event update engine with no keys, or with two, therefore goes without that manager, and nothing near setEventUpdateEngine mentions it.

The fourth case is a dead event store id equal to the channel's own unique id. That id names the store that receives dead events, so such a channel names itself as the destination for what it drops. I cannot tell from here how a server treats that, but it is probably never what someone configuring a dead event store means, so it deserves to be reported with the rest.

The most direct answer would be to throw from the setters. I reject it for two reasons. Callers that pass these combinations today would start failing, and the setters can be called in any order: someone may switch on the JMS engine first and choose the channel type afterwards, which is a legitimate sequence. A setter sees only the state so far, so it would refuse configurations that end up correct.

Dropping the flag quietly when it does not apply is no better. The value read back would differ from the value set, and the flags probably travel with the channel when it is serialised, so the stored form could change as well. I want the object to keep exactly what it was given and to offer an opinion only when asked.

So I add questions beside the settings they concern. isOwnDeadEventHandler, isClusterWideIgnored, isEventUpdateEngineUnkeyed and isUseJMSEngineIgnored each answer one rule from the current fields, and getSettingConflicts gathers them into an array of texts. The single questions suit code that cares about one setting; the array suits a tool that wants to show everything wrong at once. Nothing is cached, so the answer follows later setter calls.

Take a channel of type RELIABLE with both the JMS engine and Cluster Wide switched on. Under the present lines isUseJMSEngine gives true and isClusterWide gives true, and that is all a caller can learn. Under the new lines those two still give true, isClusterWideIgnored and isUseJMSEngineIgnored also give true, and getSettingConflicts returns two texts, the Cluster Wide one first and the JMS one second. Switch the type to PERSISTENT and the same call returns an empty array.

MIXED needs care. The JMS comment allows it explicitly. The Cluster Wide comment speaks of Persistent channels only, but a mixed channel can probably carry persistent events, for which the flag would still matter. I therefore test for RELIABLE_TYPE in both places instead of testing for anything other than PERSISTENT_TYPE. A false warning on a sensible mixed channel would do more harm than staying silent about a doubtful one.

The dead event comparison has a trap in the defaults. myDeadEventStoreId and uniqueId both start at -1, so a bare equality test would accuse every fresh configuration of feeding its dead events to itself. I name that value NO_STORE_ID, use it for both initial values, and require the dead event id to differ from it before comparing. With both ids at 42 the answer is true; with both at -1, or with 42 against 7, it is false. The starting values themselves stay -1.

For the keys I put the test in hasSinglePublishKey, next to getPublishKeys. It is true only for a non-null array of length 1 whose single element is not null. The null element matters because the client goes on to call getName on that element, so an array holding one null is no more usable than an empty one. An event update engine with a null array, an empty one or two keys is reported, while a channel that is not an event update engine is never reported for its keys, however many it has.

I leave the neighbouring ToString alone. Adding conflicts there would be convenient for logs, but its text may be displayed or compared somewhere, and a separate call gives the same information without disturbing it. The new constant is a compile-time const, so it adds no instance state to the object, and none of the new members assigns a field.

The members are public and virtual like the accessors around them, so a derived class can refine a rule and getSettingConflicts picks the refinement up, since it calls the questions rather than repeating their conditions. The one thing I would still check is whether a derived class elsewhere already declares one of these names; that is unlikely given how specific they are.

A test should pin down that a fresh instance with only its type set to PERSISTENT yields an empty array rather than null, and that each rule fires alone with exactly one text. It should cover the JMS and Cluster Wide flags against all three types, key arrays of null, zero, one, one null and two, and the -1 against -1 case for the ids. It should also set the flags before the type and confirm that no setter throws and that the plain getters still return what was set, with the order of texts fixed when all four rules fire together.

@@ -56,11 +56,13 @@
 		/// New attributes default to channel mode, not queue mode.
 		/// </summary>
 		protected int myChannelMode = client.nChannelAttributes.CHANNEL_MODE;
-		protected long myDeadEventStoreId = - 1;
+		/// <summary>The value of a store id that has not been set </summary>
+		protected const long NO_STORE_ID = - 1;
+		protected long myDeadEventStoreId = NO_STORE_ID;
 		/// <summary>The Channel Type - RELIABLE, PERSISTENT or MIXED</summary>
 		protected int type = 1;
 		/// <summary>A unique channel ID </summary>
-		protected long uniqueId = - 1;
+		protected long uniqueId = NO_STORE_ID;
 
 
 		public nChannelAttributes()
@@ -143,6 +145,21 @@
 			return myDeadEventStoreId;
 		}
 		
+		/// <summary> Tells whether this channel is configured as the store for its own dead events.
+		/// Both ids start out unset, so two unset ids do not count as a match
+		/// 
+		/// </summary>
+		/// <returns> true if a dead event store is set and it is this channel
+		/// </returns>
+		public virtual bool isOwnDeadEventHandler()
+		{
+			if (myDeadEventStoreId == NO_STORE_ID)
+			{
+				return false;
+			}
+			return myDeadEventStoreId == uniqueId;
+		}
+		
 		/// <summary> Configures the channel for Cluster Wide support, this only effects events on Persistent
 		/// channels.  true = a Publish is successful only when at least one other member of the
 		/// cluster acknowledges the event
@@ -162,6 +179,18 @@
 			return MYisClusterWide;
 		}
 		
+		/// <summary> Tells whether Cluster Wide support is switched on for a channel that cannot use it.
+		/// A RELIABLE channel holds no persistent events, a MIXED channel may hold some and is
+		/// therefore not reported
+		/// 
+		/// </summary>
+		/// <returns> true if the Cluster Wide flag is set but has no effect
+		/// </returns>
+		public virtual bool isClusterWideIgnored()
+		{
+			return MYisClusterWide && (type == client.nChannelAttributes.RELIABLE_TYPE);
+		}
+		
 		public virtual void  setPublishKeys(nChannelPublishKeys[] keys)
 		{
 			myKeys = keys;
@@ -170,6 +199,16 @@
 		public virtual nChannelPublishKeys[] getPublishKeys()
 		{
 			return myKeys;
+		}
+		
+		/// <summary> Tells whether the channel has exactly one usable publish key
+		/// 
+		/// </summary>
+		/// <returns> true if there is one publish key and it is not null
+		/// </returns>
+		public virtual bool hasSinglePublishKey()
+		{
+			return (myKeys != null) && (myKeys.Length == 1) && (myKeys[0] != null);
 		}
 		
 		public virtual void  setMaxEvents(int value)
@@ -325,6 +364,18 @@
 		public virtual void  setEventUpdateEngine(bool isEventUpdateEngine)
 		{
 			this.eventUpdateEngine = isEventUpdateEngine;
+		}
+		
+		/// <summary> Tells whether the channel is an event update engine without the single publish key
+		/// that is needed to match a patch with its full document
+		/// 
+		/// </summary>
+		/// <returns> true if the channel is an event update engine and does not have exactly one
+		/// publish key
+		/// </returns>
+		public virtual bool isEventUpdateEngineUnkeyed()
+		{
+			return eventUpdateEngine && !hasSinglePublishKey();
 		}
 		
 		/// <summary> Specifies whether the channel contains JMS formatted events that should be indexed for selector
@@ -349,6 +400,17 @@
 		public virtual void  setUseJMSEngine(bool isUseJMSEngine)
 		{
 			this.useJMSEngine = isUseJMSEngine;
+		}
+		
+		/// <summary> Tells whether the JMS engine is switched on for a channel that cannot use it, as
+		/// the events of a RELIABLE channel are not indexed
+		/// 
+		/// </summary>
+		/// <returns> true if the JMS engine flag is set but has no effect
+		/// </returns>
+		public virtual bool isUseJMSEngineIgnored()
+		{
+			return useJMSEngine && (type == client.nChannelAttributes.RELIABLE_TYPE);
 		}
 		
 		/// <summary> Meta Data is available as a attribute on a channel</summary>
@@ -566,6 +628,41 @@
 			return length;
 		}
 		
+		/// <summary> Lists the settings of this channel that do not work together.
+		/// <para>The setters accept any combination, since they may be called in any order. Call this
+		/// once the configuration is complete to find the settings that contradict each other. The
+		/// configuration itself is not changed.</para>
+		/// 
+		/// </summary>
+		/// <returns> one text for each conflict, or an empty array if there are none
+		/// </returns>
+		public virtual System.String[] getSettingConflicts()
+		{
+			var conflicts = new List<System.String>();
+			
+			if (isClusterWideIgnored())
+			{
+				conflicts.Add("Cluster Wide has no effect on a RELIABLE channel");
+			}
+			
+			if (isUseJMSEngineIgnored())
+			{
+				conflicts.Add("JMS engine has no effect on a RELIABLE channel");
+			}
+			
+			if (isEventUpdateEngineUnkeyed())
+			{
+				conflicts.Add("Event update engine needs exactly one publish key");
+			}
+			
+			if (isOwnDeadEventHandler())
+			{
+				conflicts.Add("Dead event store is the channel itself, unique id " + uniqueId);
+			}
+			
+			return conflicts.ToArray();
+		}
+		
 		/// <summary> Dump this instance as a String</summary>
 		public override System.String ToString()
 		{
